The four weighing dates (entry, exit, ticket issue and cancellation) mislabel local times. A Local value keeps its clock reading and is merely marked Utc, so the recorded moment is wrong by the machine's UTC offset. A Local value should be held as the same instant in UTC, and change detection should follow that instant. Utc, Unspecified and null values must behave as they do today.

Each of the four DateTime? setters first compares the incoming value with the field and then stores it through DateTime.SpecifyKind with DateTimeKind.Utc. SpecifyKind changes only the label and leaves the ticks alone. That suits a value that is already Utc or has no kind, but a Local value ends up claiming to be a UTC moment that it is not. The early return has the same blind spot: == on DateTime? compares ticks and ignores Kind, so a Local value with the same clock reading as the stored Utc one counts as unchanged.

Take a machine at UTC-3. Assigning 14:00 Local to an empty DataEHoraDaEntrada stores 14:00 Utc today, three hours before the real moment; it should store 17:00 Utc. If the field already holds 14:00 Utc, assigning 14:00 Local currently returns early without notifying, although the instants differ. With the conversion done first, the field becomes 17:00 Utc and OnPropertyChanged fires. Conversely, 14:00 Local over a stored 17:00 Utc is the same instant, so it should return early.

I can't simply call ToUniversalTime on everything, because it treats Unspecified as local time. LINQ to SQL normally materialises datetime columns as Unspecified, so loaded rows would shift by the offset each time they are read. Only Kind Local gets converted; Utc and Unspecified keep their ticks and the Utc label, and null stays null. The rule goes in one private helper, since four copies of a three-way decision would easily drift apart. Each setter normalises before comparing, which makes the tick comparison sound because both sides are then Utc or null.

The visible difference is confined to Local input: the getter returns converted ticks, and notification follows the instant. PesagemAdapter assigns all four dates straight from the pesagem object, so a Local value there would now reach the column as UTC. It still has to be checked whether that object relabels its dates itself, in which case the kind is lost earlier and this class has nothing to convert. Rows already saved from Local values keep their old clock readings; nothing here can tell them apart, so I leave them alone. The comments that describe pure relabelling have to change too, including the one on the ticket issue date about values that differ only in Kind.

Tests should pin, for each of the four properties, that a Local value reads back equal to its ToUniversalTime result with Kind Utc, that an Unspecified value keeps its ticks and gains Kind Utc, and that null clears the field. A notification test should assign a Local value and then its UTC equivalent and expect one event in total. The Local cases only prove anything on a machine whose zone has a non-zero offset at the chosen date, because at UTC the present lines and the new ones agree.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the Pesagem table to objects through LINQ to SQL, one [Column] property per column,
  * with setters that return early on an equal value and otherwise raise OnPropertyChanged. The four
- * DateTime? setters relabel every non-null value as DateTimeKind.Utc before storing it, and since
+ * DateTime? setters convert a Local value to UTC and relabel any other non-null value as
+ * DateTimeKind.Utc before comparing and storing it, and since
  * every write to those fields goes through that step, a stored date is either null or Utc-kinded.
  * Weights and the net weight are independent nullable ints: this class does not compute one from
  * the others. Links to other rows are plain ids without Association mapping.
@@ -155,20 +156,32 @@
          }
       }
 
+      /// <summary>
+      /// Converts a Local value to its UTC instant. Unspecified values, as read from the database,
+      /// keep their ticks and only gain the Utc label, so loaded rows do not shift.
+      /// </summary>
+      static DateTime? ParaUtc(DateTime? value) {
+         if(!value.HasValue) {
+            return null;
+         }
+         if(value.Value.Kind==DateTimeKind.Local) {
+            return value.Value.ToUniversalTime();
+         }
+         return DateTime.SpecifyKind(value.Value,DateTimeKind.Utc);
+      }
+
       [Column]
       public DateTime? DataEHoraDaEntrada {
          get {
             return this.dataEHoraDaEntrada;
          }
          set {
-            // == on DateTime? compares ticks and ignores Kind, so assigning 14:00 Local over a
-            // stored 14:00 Utc returns early and the field keeps the Utc value without notifying.
+            // == on DateTime? compares ticks and ignores Kind, so the value is made Utc first.
+            value=ParaUtc(value);
             if(this.dataEHoraDaEntrada==value) {
                return;
             }
-            // SpecifyKind changes only the Kind label, not the ticks: 14:00 Local is stored as
-            // 14:00 Utc, not converted to the UTC instant of local 14:00; null stays null.
-            this.dataEHoraDaEntrada=value.HasValue ? new DateTime?(DateTime.SpecifyKind(value.Value,DateTimeKind.Utc)) : default(DateTime?);
+            this.dataEHoraDaEntrada=value;
             this.OnPropertyChanged("DataEHoraDaEntrada");
          }
       }
@@ -179,10 +192,11 @@
             return this.dataEHoraDaSaida;
          }
          set {
+            value=ParaUtc(value);
             if(this.dataEHoraDaSaida==value) {
                return;
             }
-            this.dataEHoraDaSaida=value.HasValue ? new DateTime?(DateTime.SpecifyKind(value.Value,DateTimeKind.Utc)) : default(DateTime?);
+            this.dataEHoraDaSaida=value;
             this.OnPropertyChanged("DataEHoraDaSaida");
          }
       }
@@ -237,8 +251,8 @@
       }
 
       /// <summary>
-      /// Relabelled as Utc like the entry and exit times, with the same early return when only Kind
-      /// differs.
+      /// Stored as Utc like the entry and exit times, with the same early return when the resulting
+      /// Utc value is unchanged.
       /// </summary>
       [Column]
       public DateTime? DataEHoraDaEmissaoDoTicket {
@@ -246,10 +260,11 @@
             return this.dataEHoraDaEmissaoDoTicket;
          }
          set {
+            value=ParaUtc(value);
             if(this.dataEHoraDaEmissaoDoTicket==value) {
                return;
             }
-            this.dataEHoraDaEmissaoDoTicket=value.HasValue ? new DateTime?(DateTime.SpecifyKind(value.Value,DateTimeKind.Utc)) : default(DateTime?);
+            this.dataEHoraDaEmissaoDoTicket=value;
             this.OnPropertyChanged("DataEHoraDaEmissaoDoTicket");
          }
       }
@@ -264,10 +279,11 @@
             return this.dataEHoraDoCancelamento;
          }
          set {
+            value=ParaUtc(value);
             if(this.dataEHoraDoCancelamento==value) {
                return;
             }
-            this.dataEHoraDoCancelamento=value.HasValue ? new DateTime?(DateTime.SpecifyKind(value.Value,DateTimeKind.Utc)) : default(DateTime?);
+            this.dataEHoraDoCancelamento=value;
             this.OnPropertyChanged("DataEHoraDoCancelamento");
          }
       }
